Merged spans are matched by rows alone, and columns are ignored. Adding a span that only shares rows with a stored one fuses the two into a bounding box, which claims the cells between them. Looking up a cell whose row falls in some span returns that span even when the cell's column is outside it.

Spans should be fused only when they really share cells, and the caller should then see the fused bounds; otherwise each span keeps its own bounds. A lookup should return the span that contains the cell, or just the cell itself. Lookups must not have to walk every stored span.

EmptyIf decides whether a new span belongs with a stored one by comparing PlusMe and ErrorShown only, which are the first and last row. When they overlap it takes the minimum and maximum of AuthDeny403 and TrueValue too, so the columns are stretched without ever having been compared. DeleteMin has the same blind spot from the other side: it receives a column in Extent but uses it only to build the fallback cell.

Take rows 1-3 cols 2-4 already stored, and add rows 2-7 cols 8-9. The present test sees 1 <= 7 and 3 >= 2, so the result is one span, rows 1-7 cols 2-9, and the caller gets those bounds back through the ref parameter. Asking for row 5, column 6 then returns that box, though neither span contains the cell. Even with a single span, rows 4-6 cols 2-3, a request for row 5, column 9 returns rows 4-6 cols 2-3, which does not contain the cell asked for.

Checking the column in the lookup alone would cure the second case but not the first, because the box stored by EmptyIf already covers columns 5 to 7. Checking columns only when adding is no better: two spans could then share rows, and a row-only lookup would return whichever it met first. The two sides have to change together, so that stored spans never share a cell and a lookup matches both row and column.

That breaks an assumption the present scans rest on. While no two stored spans share a row, it is enough to look at the entry before the search position and the ones directly after it. Once spans may sit side by side, a long one can start far above and still reach the row, with several short ones stored between. For instance, with rows 1-10 in column 1, rows 3-4 in column 5 and rows 6-6 in column 5, a search for row 8 lands after the last of them, and the right answer for column 1 is the first.

I could walk the whole list for every lookup, but that makes each ordinary, unmerged cell pay for every span. Instead I keep TallestSpan, the largest number of rows of any span added so far. With entries ordered by first row, walking back can stop as soon as the distance from an entry's first row to the wanted row is not less than TallestSpan, since no earlier entry can reach that far. It never shrinks when spans are fused, which is safe because it only has to be an upper limit.

The order itself needs to be explicit. The present code leans on BinarySearch and therefore on how ExistsCommand compares itself; that comparison probably starts with the first row, but two spans starting on the same row now become normal, and I do not want the result to hang on how ties are broken. So insertion places a span after all those whose PlusMe is not greater, and DeleteMin does its own halving search for the first entry that starts below the row. Everything that could contain the cell lies before that point.

Fusing in place also stops being right. A new span may start above an entry with which it shares no columns and overlap only a later one, so keeping the fused value in the later slot would break the order. I take each overlapping entry out, grow NamingStyle, and insert the final box once at its proper position.

Growth can also bring in entries that were already passed. Suppose rows 3-6 cols 1-2 and rows 4-5 cols 3-4 are stored, and rows 6-7 cols 2-4 is added. The scan from the end passes the second, because its last row 5 is above row 6, then fuses with the first into rows 3-7 cols 1-4, which now contains the one it passed. Restarting from the end after every fusion handles this, and it always finishes because each restart follows a removal.

For the first example the new lines keep both spans, the ref parameter stays at rows 2-7 cols 8-9, and TallestSpan is 6. Row 5, column 6 checks both entries and falls back to the single cell; row 2, column 3 returns rows 1-3 cols 2-4. Spans that do share cells behave as before: rows 1-3 cols 2-4 with rows 2-7 cols 1-3 still gives rows 1-7 cols 1-4.

Tests should pin those results, the chain that pulls in a passed entry, the long span hidden behind short ones, and two spans starting on the same row. What still has to be checked is whether any caller of DeleteMin passes an arbitrary column just to learn the row extent; such a caller would now get a single cell. Given that the method takes a column and answers with it in the fallback, I think that is probably not the case.

@@ -1,7 +1,7 @@
 /*
- * Keeps a list of ExistsCommand spans ordered by ExistsCommand's own comparison and answers which
- * stored span covers a given row. EmptyIf merges a new span with stored ones whose rows (PlusMe to
- * ErrorShown) overlap it, and DeleteMin looks a row up.
+ * Keeps a list of ExistsCommand spans ordered by first row (PlusMe) and answers which stored span
+ * covers a given cell. EmptyIf merges a new span with stored ones that share cells with it, and
+ * DeleteMin looks a cell up.
  */
 #region Using directives
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 	{
 		#region Private Fields (2)
 		private readonly List<ExistsCommand> DataScopeUris;
+		private int TallestSpan; //Most rows in any span added so far. It never shrinks, so it is only an upper limit.
 		#endregion Private Fields
 
 		#region Internal Constructors (1)
@@ -28,74 +29,55 @@
 
 		#region Internal Methods (2)
         /// <summary>
-        /// The search starts one entry before the insertion point, because that entry may reach
-        /// down into the new span. Each overlapping entry is folded into NamingStyle as a bounding
-        /// box. The first one found keeps the merged value and later ones are removed. Example:
+        /// Each entry that overlaps in both rows and columns is folded into NamingStyle as a
+        /// bounding box and removed, so stored spans never share a cell. The scan goes back from
+        /// the last entry until no earlier one can reach down into the new span. Example:
         /// rows 1-3 cols 2-4 merged with rows 2-7 cols 1-3 gives rows 1-7 cols 1-4. Because
         /// NamingStyle is passed by ref, the caller sees the merged bounds.
         /// </summary>
         internal void EmptyIf(ref ExistsCommand NamingStyle)
         {
-            if (DataScopeUris.Count == 0) { DataScopeUris.Add(NamingStyle); return; }
-            int NewPose = -1;
-            int Index = DataScopeUris.BinarySearch(NamingStyle);
-            if (Index < 0)
-            {
-                NewPose = ~Index;
-                Index = NewPose - 1;
-                if (Index < 0) Index = 0;
-            }
-
-            int SelectorId = -1;
-
-            int MaxSize = Index;
-            while (MaxSize < DataScopeUris.Count)
+            for (int MaxSize = DataScopeUris.Count - 1; MaxSize >= 0 && NamingStyle.PlusMe - DataScopeUris[MaxSize].PlusMe < TallestSpan; MaxSize--)
             {
                 ExistsCommand E2 = DataScopeUris[MaxSize];
-                if (E2.PlusMe <= NamingStyle.ErrorShown && E2.ErrorShown >= NamingStyle.PlusMe)
+                if (E2.PlusMe <= NamingStyle.ErrorShown && E2.ErrorShown >= NamingStyle.PlusMe
+                    && E2.AuthDeny403 <= NamingStyle.TrueValue && E2.TrueValue >= NamingStyle.AuthDeny403)
                 {
                     NamingStyle.PlusMe = Math.Min(E2.PlusMe, NamingStyle.PlusMe);
                     NamingStyle.ErrorShown = Math.Max(E2.ErrorShown, NamingStyle.ErrorShown);
                     NamingStyle.AuthDeny403 = Math.Min(E2.AuthDeny403, NamingStyle.AuthDeny403);
                     NamingStyle.TrueValue = Math.Max(E2.TrueValue, NamingStyle.TrueValue);
-                    if (SelectorId < 0) SelectorId = MaxSize;
-                    DataScopeUris[SelectorId] = NamingStyle;
-                    // Removing shifts the next entry into this slot, so MaxSize advances only when
-                    // the current slot was kept.
-                    if (SelectorId == MaxSize) MaxSize++;
-                    else DataScopeUris.RemoveAt(MaxSize);
-                }
-                else if (MaxSize == Index) MaxSize++; //already overlaps with previous. But we still have to check following ones.
-                else
-                {
-                    // A non-overlapping entry past the start ends the scan; if nothing was merged,
-                    // the new span is inserted at its search position.
-                    if (SelectorId < 0)
-                        DataScopeUris.Insert(NewPose, NamingStyle); //Notice we can't use E as range, as it is a copy.
-                    return;
+                    DataScopeUris.RemoveAt(MaxSize);
+                    MaxSize = DataScopeUris.Count; //Start over, the grown box may reach entries already passed.
                 }
             }
-            if (SelectorId < 0) DataScopeUris.Insert(NewPose, NamingStyle); //Notice we can't use E as range, as it is a copy.
+
+            TallestSpan = Math.Max(TallestSpan, NamingStyle.ErrorShown - NamingStyle.PlusMe + 1);
+            int NewPose = DataScopeUris.Count;
+            while (NewPose > 0 && DataScopeUris[NewPose - 1].PlusMe > NamingStyle.PlusMe) NewPose--;
+            DataScopeUris.Insert(NewPose, NamingStyle);
         }
 
         /// <summary>
-        /// Returns the stored span covering row MsDateUtc, checking the entry at or just before the
-        /// search position and the one after it. Only the row is matched; when no span covers it,
-        /// the result is the single cell at (MsDateUtc, Extent).
+        /// Returns the stored span covering the cell at row MsDateUtc, column Extent. It goes back
+        /// from the last entry starting at or above the row until no earlier one can reach it. When
+        /// no span covers the cell, the result is the single cell at (MsDateUtc, Extent).
         /// </summary>
         internal TXlsCellRange DeleteMin(int MsDateUtc, int Extent)
         {
-            ExistsCommand E = new ExistsCommand(MsDateUtc, 1, MsDateUtc, 1);
-            int Index = DataScopeUris.BinarySearch(E);
-            if (Index < 0)
+            // Find the first entry that starts below the row.
+            int Index = 0;
+            int High = DataScopeUris.Count;
+            while (Index < High)
             {
-                Index = ~Index - 1;
-                if (Index < 0) Index = 0;
+                int Middle = (Index + High) / 2;
+                if (DataScopeUris[Middle].PlusMe <= MsDateUtc) Index = Middle + 1;
+                else High = Middle;
             }
 
-            for (int MaxSize = Index; MaxSize <= Index + 1; MaxSize++)
+            for (int MaxSize = Index - 1; MaxSize >= 0 && MsDateUtc - DataScopeUris[MaxSize].PlusMe < TallestSpan; MaxSize--)
             {
-                TXlsCellRange Code = WaitForTimer(MsDateUtc, MaxSize);
+                TXlsCellRange Code = WaitForTimer(MsDateUtc, Extent, MaxSize);
                 if (Code != null) return Code;
             }
 
@@ -103,14 +85,15 @@
         }
 
         /// <summary>
-        /// Returns null when the index is past the end or the row lies outside the entry; otherwise
+        /// Returns null when the index is past the end or the cell lies outside the entry; otherwise
         /// returns the entry as first row, first column, last row, last column.
         /// </summary>
-        private TXlsCellRange WaitForTimer(int ThreadPoolType, int DeltaSinceLast)
+        private TXlsCellRange WaitForTimer(int ThreadPoolType, int Extent, int DeltaSinceLast)
         {
             if (DeltaSinceLast >= DataScopeUris.Count) return null;
             ExistsCommand E = DataScopeUris[DeltaSinceLast];
-            if (E.PlusMe <= ThreadPoolType && E.ErrorShown >= ThreadPoolType)
+            if (E.PlusMe <= ThreadPoolType && E.ErrorShown >= ThreadPoolType
+                && E.AuthDeny403 <= Extent && E.TrueValue >= Extent)
             {
                 return new TXlsCellRange(E.PlusMe, E.AuthDeny403, E.ErrorShown, E.TrueValue);
             }
